Today a failed Get* call leaves its DataSet exactly as it was. After a failed GetOneProject or GetTaskList, DsOneProject or DsTask4Page still holds the previous answer, maybe for another project. IntTaskCount still holds the previous total. A screen that copies the set can show that old data as if it were current. A centre that answers nothing leaves a null set, so the next Copy() throws. A sign-in as a different member keeps the last member's lists.

Each set should hold only its own call's answer. Otherwise it should be empty and never null. There should also be a way to empty all sets at once.

Every data call in this class follows the same shape. The Get* method passes a lambda to Call, and the lambda assigns the service's answer straight to the matching property, for example DsOneProject = _service.GetOneProject(F_Project_ID). Call sets the proxy, runs the lambda and reports the outcome. A WebException without a response becomes ConnectionFailure, and any other exception becomes ServiceFailure. The assignment only happens when the proxy call returns. When it throws, the property is never touched.

That is the root of the stale-data problem. Say GetOneProject("A") succeeds and fills DsOneProject with project A. Later GetOneProject("B") runs while the centre is unreachable. The result is ConnectionFailure, but DsOneProject still holds project A. Nothing on the DataLayer tells a reader that this set belongs to a different request. The screen that loads a project calls GetProjectTreeAssignList and then copies DsProjectTreeAssign. That code probably checks the result first, but the class gives no guarantee to any caller that doesn't.

The success path has the opposite weakness. An asmx proxy returns null when the service answers with nil. The current lambda then assigns null to the property and Call still reports Success. Callers immediately do DsMember.Copy() or DsOneProject.Copy(), which would throw a NullReferenceException in the UI rather than inside Call's safety net.

GetTaskList is the worst case, because it sets two pieces of state. The lambda assigns DsTask4Page first and then IntTaskCount. Suppose a page with IntTaskCount 37 was loaded, and the next query fails with a ServiceFailure. Both the page and the 37 stay. A pager built on IntTaskCount would then show 37 results for a query that returned nothing.

The instance is also shared. getInstance hands back the same DataLayer while the url stays the same, precisely so that a sign-in carries over. The side effect is that every DataSet carries over too. If a second member signs in on the same instance, DsTask4Page still holds the first member's page until somebody reloads it. The task list is filtered to the signed-in member's own assignments, so that page is not the new member's.

What I want is a single rule for every fill. After the call, the property holds this call's answer if there was one, and an empty DataSet otherwise. An empty DataSet rather than null keeps the .Copy() calls in the UI safe. It also keeps the properties' existing non-null initial state as the only "nothing loaded" shape a reader has to handle.

I don't want to repeat that rule seven times inside the lambdas. So I'll add a private Fill helper that takes a fetch function and a store action. It runs the fetch through Call, capturing the answer in a local, and then stores either the answer or a new DataSet depending on the outcome. The store runs outside Call on purpose. That way the empty set is written even when Call swallowed an exception, and the returned DataLayerResult is exactly what Call gave. The plain getters and the three BOM list getters then each become a single return statement.

I considered clearing each property before the call instead, so a failure would simply leave it empty. That works too. But for a moment during the call the property would be empty even though the caller had a valid set before. It also does nothing about a null answer, which would still be assigned. Storing once, after the outcome is known, covers both cases with one line of logic.

GetTaskList doesn't fit Fill because of the out count. There I'll keep the same structure by hand. The lambda writes the page and the count into locals. Afterwards, DsTask4Page gets the page or an empty set, and IntTaskCount gets the count only on success, otherwise 0. With the example above, a failure after the 37-row page now leaves an empty DsTask4Page and IntTaskCount 0. A success that returns a null page with a count keeps that count, since the count is the centre's own statement about the query.

For the member switch, I'll add a public ClearData that resets all eight DataSets and IntTaskCount to the same state a fresh instance starts in. It needs a public name because a screen that changes project or logs off may want to drop everything itself. GetTicket will call it on a granted sign-in when CurrentMemberDTO was null or carried a different F_Member_ID. A re-sign-in as the same member keeps the loaded sets, which matches the carry-over intent. A refused sign-in changes nothing, exactly as today. I'm deliberately not touching what GetTicket does with CurrentMemberDTO on refusal, nor anything about the dongle, licence or identity it sends.

InsertBomsDataSet2 stays as it is. It fills no DataSet, and its result logic is already right. Call stays as it is too, since DataLayer2 shares it for its own sign-in and the new behaviour sits entirely in the instance methods around it.

The doc comments have to follow. The class summary gains the rule that a failed call or empty answer leaves its set empty and never null. The GetTicket summary notes the clearing on a member change. The GetTaskList summary says both the page and the count are emptied on failure, and the BOM list summaries name the set they fill.

Callers keep compiling unchanged. No public member changes name or signature, and the return values are identical in every case. The only observable differences are the ones the task asks for: an empty DataSet instead of stale data or null, a zero count after failure, and the sets being reset when another member signs in.

A test should pin the failure path. Fill a set through a successful GetProjectTreeBomListLastVersionBySource, then point the layer at an unreachable url or a failing service. The next call should return ConnectionFailure or ServiceFailure, and DsBomListLastVersionBySource.Tables.Count should be 0. A second test should check that IntTaskCount drops to 0 when GetTaskList fails after a successful page. The existing test reading Tables[0].Rows after a successful call should still pass untouched.

@@ -13,6 +13,9 @@
     /// GetTicket signs in; each Get* call fills its DataSet (GetMemberList fills DsMember, ...).
     /// Every call returns Success or why it failed, and never throws: ConnectionFailure when the
     /// centre cannot be reached, ServiceFailure when it answers with an error.
+    /// A DataSet only ever holds the answer of the last call that filled it: when that call fails,
+    /// or the centre answers nothing, the DataSet is left empty (never null), so no earlier
+    /// answer shows through. ClearData empties them all at once.
     /// </summary>
     public class DataLayer
     {
@@ -78,6 +81,8 @@
         /// <summary>
         /// Signs in with tenant, user and password, and this software's dongle and licence.
         /// isNotify asks the centre to tell the other members; isRecordLog to log the sign-in.
+        /// A granted sign-in as another member than before empties every DataSet (see ClearData),
+        /// so the previous member's lists never show under the new one.
         /// </summary>
         public DataLayerResult GetTicket(string F_Tenant_Login_ID, string F_Login_ID, string F_Password, string encryptString, bool isNotify, bool isRecordLog)
         {
@@ -88,6 +93,10 @@
                 result = (DataLayerResult)_service.GetTicket(F_Tenant_Login_ID, F_Login_ID, F_Password, _dogId, (int)_submitFrom, encryptString, isNotify, isRecordLog, out memberId);
                 if (result == DataLayerResult.Success)
                 {
+                    if (CurrentMemberDTO == null || CurrentMemberDTO.F_Member_ID != memberId)
+                    {
+                        ClearData();
+                    }
                     CurrentMemberDTO = new MemberDTO();
                     CurrentMemberDTO.F_Member_ID = memberId;
                 }
@@ -97,46 +106,51 @@
 
         public DataLayerResult GetMemberList()
         {
-            return Call(_service, () => DsMember = _service.GetMemberList());
+            return Fill(() => _service.GetMemberList(), ds => DsMember = ds);
         }
 
         public DataLayerResult GetOneProject(string F_Project_ID)
         {
-            return Call(_service, () => DsOneProject = _service.GetOneProject(F_Project_ID));
+            return Fill(() => _service.GetOneProject(F_Project_ID), ds => DsOneProject = ds);
         }
 
         public DataLayerResult GetProjectTreeList(string F_Project_ID)
         {
-            return Call(_service, () => DsProjectTree = _service.GetProjectTreeList(F_Project_ID));
+            return Fill(() => _service.GetProjectTreeList(F_Project_ID), ds => DsProjectTree = ds);
         }
 
         public DataLayerResult GetProjectTreeAssignList(string F_Project_ID)
         {
-            return Call(_service, () => DsProjectTreeAssign = _service.GetProjectTreeAssignList(F_Project_ID));
-        }
-
-        /// <summary>
-        /// The current version of each listed cabinet (all cabinets for an empty list).
+            return Fill(() => _service.GetProjectTreeAssignList(F_Project_ID), ds => DsProjectTreeAssign = ds);
+        }
+
+        /// <summary>
+        /// The current version of each listed cabinet (all cabinets for an empty list), into
+        /// DsBomListLatestVersion.
         /// </summary>
         public DataLayerResult GetProjectTreeBomListLatestVersion(string F_Project_ID, string[] F_ProjectTree_IDs)
         {
-            return Call(_service, () => DsBomListLatestVersion = _service.GetProjectTreeBomListLatestVersion(F_Project_ID, F_ProjectTree_IDs));
-        }
-
-        /// <summary>
-        /// Every version of each listed cabinet, newest first.
+            return Fill(() => _service.GetProjectTreeBomListLatestVersion(F_Project_ID, F_ProjectTree_IDs),
+                ds => DsBomListLatestVersion = ds);
+        }
+
+        /// <summary>
+        /// Every version of each listed cabinet, newest first, into DsBomListAllVersion.
         /// </summary>
         public DataLayerResult GetProjectTreeBomListAllVersion(string F_Project_ID, string[] F_ProjectTree_IDs)
         {
-            return Call(_service, () => DsBomListAllVersion = _service.GetProjectTreeBomListAllVersion(F_Project_ID, F_ProjectTree_IDs));
-        }
-
-        /// <summary>
-        /// The newest version of each listed cabinet from one source: 1 报价, 2 料单, 3 图纸.
+            return Fill(() => _service.GetProjectTreeBomListAllVersion(F_Project_ID, F_ProjectTree_IDs),
+                ds => DsBomListAllVersion = ds);
+        }
+
+        /// <summary>
+        /// The newest version of each listed cabinet from one source: 1 报价, 2 料单, 3 图纸,
+        /// into DsBomListLastVersionBySource.
         /// </summary>
         public DataLayerResult GetProjectTreeBomListLastVersionBySource(string F_Project_ID, int F_Submit_From, string[] F_ProjectTree_IDs)
         {
-            return Call(_service, () => DsBomListLastVersionBySource = _service.GetProjectTreeBomListLastVersionBySource(F_Project_ID, F_Submit_From, F_ProjectTree_IDs));
+            return Fill(() => _service.GetProjectTreeBomListLastVersionBySource(F_Project_ID, F_Submit_From, F_ProjectTree_IDs),
+                ds => DsBomListLastVersionBySource = ds);
         }
 
         /// <summary>
@@ -159,16 +173,53 @@
 
         /// <summary>
         /// One page (pageIndex from 1) of the projects that match query into DsTask4Page, and the
-        /// number of all matches into IntTaskCount.
+        /// number of all matches into IntTaskCount. When the call fails, DsTask4Page is left empty
+        /// and IntTaskCount 0, so no earlier page or total shows through.
         /// </summary>
         public DataLayerResult GetTaskList(QueryTaskDTO query, int pageSize, int pageIndex)
         {
-            return Call(_service, () =>
+            DataSet page = null;
+            int total = 0;
+            DataLayerResult called = Call(_service, () =>
             {
                 int count;
-                DsTask4Page = _service.GetTaskList(query, pageSize, pageIndex, out count);
-                IntTaskCount = count;
+                page = _service.GetTaskList(query, pageSize, pageIndex, out count);
+                total = count;
             });
+            bool answered = called == DataLayerResult.Success;
+            DsTask4Page = answered && page != null ? page : new DataSet();
+            IntTaskCount = answered ? total : 0;
+            return called;
+        }
+
+        /// <summary>
+        /// Empties every DataSet and sets IntTaskCount to 0, as on a fresh instance. A granted
+        /// sign-in as another member does this itself.
+        /// </summary>
+        public void ClearData()
+        {
+            DsMember = new DataSet();
+            DsOneProject = new DataSet();
+            DsProjectTree = new DataSet();
+            DsProjectTreeAssign = new DataSet();
+            DsBomListLatestVersion = new DataSet();
+            DsBomListAllVersion = new DataSet();
+            DsBomListLastVersionBySource = new DataSet();
+            DsTask4Page = new DataSet();
+            IntTaskCount = 0;
+        }
+
+        /// <summary>
+        /// Runs fetch through Call and hands store the DataSet it answered, or a new empty DataSet
+        /// when the call failed or the centre answered nothing, so no earlier answer stays behind.
+        /// Returns what Call returned.
+        /// </summary>
+        private DataLayerResult Fill(Func<DataSet> fetch, Action<DataSet> store)
+        {
+            DataSet answer = null;
+            DataLayerResult called = Call(_service, () => answer = fetch());
+            store(called == DataLayerResult.Success && answer != null ? answer : new DataSet());
+            return called;
         }
 
         /// <summary>
